When the service call that writes a management-center parameter throws, the exception reaching the caller carries nothing from this helper saying which parameter and region were being written. Make that identifiable from the exception, while existing handlers keep seeing the same exception type and message.

SetParamter hands parameterName, valueText and parameterRegion to the service inside a try that has only a finally. If the service throws, the exception passes through exactly as the service raised it. Whether it says which setting was involved depends entirely on the service, and a general failure such as a timeout probably does not. Code that writes several parameters under one handler then cannot tell from the exception which write failed. A failed write matters more than most failures here, because someone has to go back and check that setting.

The obvious alternative is to wrap the failure in a new exception with a fuller message, but that changes the type callers catch and the message they may display. I prefer to put the name and region into the Data dictionary of the exception already in flight and rethrow it with a bare throw, which keeps the same object, type and message. The cost is that Exception.ToString does not print Data, so a handler has to read the two entries, and the method's summary therefore names them. I leave valueText out, since a setting's value may be sensitive and is not needed to identify the parameter.

Take SetParamter(ctx, "MailServer", "a", "Mail") where the service throws a TimeoutException. Under the present lines the caller gets that TimeoutException with nothing added by this method. Under the new ones it gets the same TimeoutException with Data["ParameterName"] equal to "MailServer" and Data["ParameterRegion"] equal to "Mail". If the region is omitted, the default applies and the second entry is an empty string, which still tells the reader that no region was given.

Some exceptions the runtime creates itself expose a read-only Data, and assigning to it would throw and replace the real failure, so I check IsReadOnly first. The catch always rethrows, so result is still definitely assigned at the return and its comment stays true. A failure in GetService happens before the try and gains no entries. A test should use a service that throws and pin down that the same exception instance arrives with both entries, that the value is absent from Data, and that a successful write still returns the service's result.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes management-center system parameters through an IMCSysParameterService proxy
  * obtained with the caller's context. Each call forwards its arguments inside try and closes the
- * proxy in finally.
+ * proxy in finally. When the service call of a write throws, the exception also gets the name and
+ * region of the parameter in its Data before it goes on to the caller.
  */
+using System;
 using Kingdee.BOS.BusinessEntity;
 using Kingdee.BOS.Contracts;
 using Kingdee.BOS.Contracts.ManagementCenter;
@@ -67,6 +69,10 @@
             return parameter;
         }
 
+        /// <summary>
+        /// If the service call throws, the same exception reaches the caller with the entries
+        /// "ParameterName" and "ParameterRegion" in its Data, unless that Data is read-only.
+        /// </summary>
         public static ResultInfo SetParamter(Context ctx, string parameterName, string valueText, string parameterRegion = "")
         {
             // This has no initial value; the compiler accepts it because the return after finally
@@ -77,6 +83,17 @@
             {
                 result = sysParagaldeRo.SetParamter(parameterName, valueText, parameterRegion);
             }
+            catch (Exception ex)
+            {
+                // Writing to a read-only Data would throw and hide the real failure.
+                // valueText is left out on purpose, as it may be sensitive.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data["ParameterName"] = parameterName;
+                    ex.Data["ParameterRegion"] = parameterRegion;
+                }
+                throw;
+            }
             finally
             {
                 // 释放服务代理，避免连接释放到了连接池
